Updating or deleting a row in a metadata table that has no primary key does nothing when any of that row's original values is null. The database reports no affected row, no error is raised, and the in-memory row is still accepted, so the edit is silently lost. Such rows should be found and written like any others, on both SQL Server and Oracle, and the count returned by Update should include them. Statements for rows whose original values are all non-null should stay exactly as they are today.

The where clause is a join over the key columns, and every column gets the same treatment: its name, an equals sign, and a parameter carrying the original value. That is correct for ordinary values, but in SQL a comparison with null is never true. As soon as one original value is DBNull, its condition fails for every row, and because the conditions are joined with "and", the whole clause matches nothing.

The class summary says that rows are found by the primary key, or by all their original values where there is none. The second case is where this hurts. Primary key columns of a DataTable do not normally hold null, so keyed tables are safe, but a keyless table puts every column into the clause, including optional ones. One empty optional column is enough to make a row unreachable.

The failure is also quiet. The comment above the count says that a statement matching no row adds 0 without raising an error, and the header says that the row's changes are accepted afterwards. So the data table looks saved while the database still holds the old row, and nothing marks the row as pending any more. Only a caller who compares the returned count with the number of changed rows would notice.

Take a keyless table with columns A, B and C, and a row whose original values are 1, null and "x", where C changes to "y". Today the clause compares A with p0, B with p1 and C with p2, and p1 carries DBNull, so the update affects no row. With the new lines the clause compares A with p0, says "B is null", and compares C with p1. The set values then take p2 to p4, and the row is found. Deleting the same row uses the same clause and changes from affecting nothing to removing the row.

I want the null test decided here, while the statement is being built, because the original value is already known. The alternative is a fixed condition that accepts either equality or null on both sides. That would mention each value twice, make every statement longer, and send null parameters that carry no useful type. Writing "is null" needs no parameter at all and is plain SQL that both the SqlConnection and the OracleConnection adapters can send. For the test I use the row's own IsNull with the original version, rather than comparing with DBNull.Value, so columns holding the nullable types from System.Data.SqlTypes are recognised too.

The loop moves into its own method, since a branch per column no longer reads well inside one long join. Columns are still visited in key order and parameters are still added as each condition is written, so a clause without nulls has the same text and the same parameter names as before. The example in the comment, with the key at p0 and the set values at p1 to p3, therefore still holds. When an original value is null, later parameters simply move down by one, which is safe because each name is returned by AddParameter and placed straight into the text.

One consequence deserves a comment. A keyless table can hold identical rows, and a clause over all original values matches every one of them. That already applies to rows without nulls, and it now applies to rows with nulls as well, so a single changed row can add more than 1 to the count. I do not try to limit this, because nothing in the values tells such rows apart, and treating the two kinds of row differently would be harder to explain.

Tests should pin down an update and a delete of a keyless row with one null original value, checking the count and the stored data. A row whose originals are all null is worth a case, since its clause then has no parameters. So is a column that goes from null to a value and one that goes from a value to null: only the original side decides the condition, while the new value still travels as a parameter in the set list. Finally, a keyed update should be checked for unchanged command text.

@@ -2,7 +2,8 @@
  * The caller sets Connection, and optionally Transaction, before calling Fill or Update; each
  * command is created on that connection and enlisted in that transaction. Fill reads with a plain
  * select. Update sends one statement per changed row, built by BuildCommandText with parameters
- * named by AddParameter, and then accepts that row's changes.
+ * named by AddParameter, and then accepts that row's changes. BuildWhereClause finds the row by its
+ * original values and tests those that were null with "is null", without a parameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Reads one metadata table of the database into a data table and writes the added, changed and
     /// deleted rows back, over the connection and transaction the caller sets. Rows are found by the
-    /// table's primary key, or by all their original values where it has none.
+    /// table's primary key, or by all their original values, nulls included, where it has none.
     /// </summary>
     public abstract class MetaDataTableAdapter<TConnection, TTransaction>
         where TConnection : DbConnection
@@ -72,7 +73,9 @@
                 {
                     command.CommandText = BuildCommandText(row, command);
                     // The count adds up the rows affected as reported by the database, so a
-                    // statement that matches no row adds 0 without raising an error.
+                    // statement that matches no row adds 0 without raising an error. Identical
+                    // rows of a table without a primary key are all matched and all counted,
+                    // whether or not they hold nulls.
                     count += command.ExecuteNonQuery();
                 }
                 // Accepting a deleted row removes it from its table; the loop walks a separate
@@ -96,8 +99,9 @@
             // The where clause uses original values, because deleted rows have no current version
             // and a changed key must be found by its old value. It is built before the set list,
             // so in a three-column update keyed on ID the key takes p0 and the set values take p1
-            // to p3.
-            var where = string.Join(" and ", keys.Select(c => c.ColumnName + "=" + AddParameter(command, row[c, DataRowVersion.Original])));
+            // to p3. An original value that is null takes no parameter, and the numbers after it
+            // move down by one.
+            var where = BuildWhereClause(row, keys, command);
             if (row.RowState == DataRowState.Deleted)
             {
                 return string.Format("delete from {0} where {1}", _tableName, where);
@@ -109,6 +113,26 @@
                 set.Add(column.ColumnName + "=" + AddParameter(command, row[column]));
             }
             return string.Format("update {0} set {1} where {2}", _tableName, string.Join(", ", set), where);
+        }
+
+        private string BuildWhereClause(DataRow row, DataColumn[] keys, DbCommand command)
+        {
+            var conditions = new List<string>();
+            foreach (var column in keys)
+            {
+                // In SQL a comparison with null is never true, so "=" with a null parameter would
+                // match no row and the change would be lost. This matters mostly for tables
+                // without a primary key, where every column takes part in the search.
+                if (row.IsNull(column, DataRowVersion.Original))
+                {
+                    conditions.Add(column.ColumnName + " is null");
+                }
+                else
+                {
+                    conditions.Add(column.ColumnName + "=" + AddParameter(command, row[column, DataRowVersion.Original]));
+                }
+            }
+            return string.Join(" and ", conditions);
         }
 
         private string AddParameter(DbCommand command, object value)
